Appearance changes on groups restored from serialized data are never reported. The deserialization constructor stores the Appearance, ItemAppearance and HeaderAppearance holders. When the group is later attached to a list bar, those holders get their appearance collection, but the group never listens to them. Editing one of those appearances after loading therefore raises no property-change notification, and the control is not told to refresh.

Separately, assigning ItemAppearance reports the change as an Appearance change, so listeners cannot tell which appearance moved.

Every appearance change on a group should be reported exactly once, under the right property, however the group was created.

A group owns three appearance holders, for the whole group, the header and the items. Each holder is supposed to forward changes to the group through SubObjectPropChanged. OnSubObjectPropChanged then maps the source of the notification to a property id and calls NotifyPropChange. That chain only works if the group is subscribed to the holder. Today the subscription is made in exactly one situation: the Appearance, ItemAppearance or HeaderAppearance getter or setter finds the field null, creates a new AppearanceHolder and hooks it on the spot.

The deserialization constructor takes a different route. It reads the "Appearance", "HeaderAppearance" and "ItemAppearance" entries straight into the three fields with an `as` cast, and its own comment says the holders stay detached until AttachOwner runs. AttachOwner does reconnect them, but only partly. It rehooks the items collection with a -= followed by a +=. For the appearance holders it only assigns Collection = this.control.Appearances. Nothing ever subscribes the group to SubObjectPropChanged on a deserialized holder. Later the getters find the field non-null, skip the creation branch and never hook either. A group loaded from a stream therefore stays deaf to its own appearances for its whole life.

Here is a concrete case. A group is serialized with an ItemAppearance whose ShouldSerialize is true and restored. GroupsCollection calls group.AttachOwner(owningControl), and the caller then changes a colour on group.ItemAppearance. The holder probably raises SubObjectPropChanged, but the group has no handler attached. OnSubObjectPropChanged never runs and no NotifyPropChange(PropertyIds.ItemAppearance) is raised. The control then has no reason to repaint the items. A group built in code, rather than restored, gets the notification for the same change, because its holder was created and hooked by the getter.

The fix belongs in AttachOwner, because that is the one place that already finishes wiring what the deserialization constructor left loose. I want a small private helper that takes a holder, ignores null, and does the same -= then += that AttachOwner already uses for the items collection. AttachOwner calls it for all three holders. I place those calls before the `if (this.control != null)` block, because subscribing to a holder's events does not depend on having a control. Only the Collection assignment does. A group attached with a null control still ends up listening to its holders, while the existing Collection assignments stay inside the control check as they are.

The helper has to be idempotent. A plain += in AttachOwner would be wrong in at least two situations. First, a group created with new Group() whose HeaderAppearance is assigned while detached already has a holder that the setter hooked once. Attaching it and adding a second subscription would make every header change arrive twice. Second, GroupsCollection calls AttachOwner from more than one place, so a group can plausibly pass through it more than once. With -= first, the same group ends up with exactly one subscription per holder no matter how many times AttachOwner runs. That matches the pattern already used for items, so the two kinds of sub-object behave alike.

I considered hooking inside the three getters instead, whenever they find an existing holder. That spreads the fix across three accessors. It also still leaves a restored group silent until someone happens to read the property, and a caller that only ever assigns appearances through the holder's appearance object might never read it. AttachOwner runs exactly when a group joins a control, which is the moment it should start reporting changes, so one helper called from there covers every restored holder.

The second defect is in the ItemAppearance setter. After storing the new value in itemAppearanceHolder, it calls NotifyPropChange(PropertyIds.Appearance). The Appearance setter uses the same id for the group appearance. ResetItemAppearance and the ItemAppearance branch of OnSubObjectPropChanged both use PropertyIds.ItemAppearance. A listener that reacts differently to item and group appearance therefore sees an item appearance assignment as a change to the whole group's appearance. It probably refreshes the wrong thing, or more than it needs to. Changing that one id to PropertyIds.ItemAppearance brings the setter in line with its own reset method and with the notification routing. The HeaderAppearance setter already uses PropertyIds.HeaderAppearance, so only the item setter is out of step.

While the restored holders now feed notifications into OnSubObjectPropChanged, I want that method to stop reading the Items property. It compares propChangeInfo.Source == this.Items first. The Items getter lazily creates and hooks a new ItemsCollection when the field is null, and the existing comment admits this. A restored group with an appearance but no items would therefore allocate and subscribe to an empty items collection the first time any appearance change arrives. That is a side effect of merely routing an event. Comparing against the items field, guarded by a null check, gives the same answer whenever the collection exists. When it does not exist, the answer is simply false, which is also correct, because a non-existent collection cannot be the source. I rewrite the comment above it, since it would otherwise describe a creation that no longer happens. The appearance branches and their root-appearance comparison are left alone.

Other edge cases are covered by existing guards. A holder that is present but holds no appearance is hooked harmlessly. OnSubObjectPropChanged still gates each appearance branch on HasAppearance, HasItemAppearance or HasHeaderAppearance, so an empty holder never matches. OnDispose already unsubscribes all three holders with -= before resetting them. It therefore releases the new subscriptions just as it released the setter-made ones, and an extra -= on an unsubscribed handler is harmless. Selection restoration in AttachOwner still runs last, after items and appearances are wired.

Two things change for callers. Restored groups now raise Appearance, ItemAppearance and HeaderAppearance notifications where they raised none before. Assigning ItemAppearance now raises PropertyIds.ItemAppearance instead of PropertyIds.Appearance. Serialization is untouched. GetObjectData writes the same entries under the same names, and the deserialization constructor reads them the same way.

A test should round-trip a group carrying all three appearances through binary serialization and call AttachOwner with a live control. It should then change one property on each appearance and count the notifications, expecting one each with the matching property id. A second test should create a detached group, assign HeaderAppearance, attach it, call AttachOwner again, and confirm that a single header change still produces exactly one notification. A third should assign ItemAppearance on an attached group and assert that the id received is ItemAppearance. Ideally a fourth confirms that an appearance change on a group with no items leaves the items field null.

@@ -245,6 +245,14 @@
 				this.items.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}				
 
+			// The deserialization constructor only stores the appearance holders, so their change
+			// notifications are wired here. Hooking does not need a control, and it is safe to
+			// repeat because AttachOwner can run more than once and a setter may already have
+			// hooked the holder.
+			this.HookAppearanceHolder( this.appearanceHolder );
+			this.HookAppearanceHolder( this.itemAppearanceHolder );
+			this.HookAppearanceHolder( this.headerAppearanceHolder );
+
 			if (this.control != null)
 			{
 				if (this.appearanceHolder != null)
@@ -264,6 +272,20 @@
                 if (this.control != null)
                     this.control.SetSelectedGroup(this);
             }
+		}
+
+		/// <summary>
+		/// Subscribes the group to the change notifications of an appearance holder. Any existing
+		/// subscription is removed first, so hooking the same holder twice still forwards each
+		/// change only once. A null holder is ignored.
+		/// </summary>
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			if (holder == null)
+				return;
+
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 		}
 
 		/// <summary>
@@ -400,10 +422,11 @@
 		/// <param name="propChangeInfo">Detailed information about the change</param>
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChangeInfo)
 		{
-			// Reading Items here creates the collection if it is missing. Each appearance branch
-			// compares against the root appearance because that is the object that raises the
+			// The items field is compared rather than the Items property, so routing a
+			// notification never creates an empty collection. Each appearance branch compares
+			// against the root appearance because that is the object that raises the
 			// notification.
-			if (propChangeInfo.Source == this.Items)			
+			if (this.items != null && propChangeInfo.Source == this.items)
 				this.NotifyPropChange( PropertyIds.Items, propChangeInfo );
 			else if (this.HasAppearance && propChangeInfo.Source == this.appearanceHolder.RootAppearance)
 				this.NotifyPropChange( PropertyIds.Appearance, propChangeInfo );
@@ -855,7 +878,7 @@
 
 					// notify listeners of the prop change
 					//
-					this.NotifyPropChange ( PropertyIds.Appearance );
+					this.NotifyPropChange ( PropertyIds.ItemAppearance );
 				}
 
 			}
